The border's part in each button state is written out by hand every time: the width correction, the alpha levels and the scale tweens are repeated across focus, press, tap, release, idle and disabled. The copies have already drifted. On press, the button shrinks over the border's press length and the border over the button's, so tuning either one changes the wrong part.

Put the border's sizing and scale animation on one shared footing, and make each press length drive the part it is named after. Sizes, alphas, easing and click timing must otherwise stay as they are.

The border is animated by every state of this button, and each state carries its own copy of the same work. The width correction, a height overshoot called `delta` added to the anchor width and divided by `_borderRealWidth`, is spelled out twice for focus, once for press and twice for tap. The scale tweens for those states and for release are built in full each time, although they differ only in length, target scales, easing and what happens on completion.

The copying has a visible cost in the press state. The tween that shrinks `this` is given `BoderPressAnimLength`, and the tween that shrinks `Border` is given `ButtonPressAnimLength`. Both properties default to 100, so an untouched button hides the mistake completely. It only shows once somebody sets the two to different values.

Take a button whose `BoderPressAnimLength` is 200 and whose `ButtonPressAnimLength` is 80. Today the button takes 200 to shrink and the border takes 80. Once the lengths are matched to their names, the button takes 80 and the border takes 200. With both at 100, the two tweens run for the same time before and after.

That is the one difference a caller can notice, and it is wanted. A button that sets the two press lengths unequally, perhaps after trial and error against the crossed behaviour, will look different. Whether any does still has to be checked before release, and if so its two values should be exchanged. Keeping the crossing and documenting it would be the alternative, but then the names would lie for good. I prefer to settle the meaning with a short comment at the property as well.

For the width correction I want a single method that takes a vertical scale and returns the matching horizontal one. The formula stays exactly as it is, including the order of the arithmetic, so the results should not shift even by rounding. The worked example that now sits inside the focus code belongs with that method, because it explains the formula and not the focus state.

Using the numbers from that example, a border of 220 by 100 around an area of 200 by 90, a focus scale of 1.15 gives a `delta` of 25 and a horizontal scale of 225 / 220, about 1.02. The default press scale of 0.95 gives a `delta` of 5 and 205 / 220, about 0.93. A tap scale set to 1.4 gives 250 / 220, about 1.14. Both the present formula and the shared one yield these values, which makes them good fixed points to compare against.

Setting the border directly to a size and alpha is the second repeated step. Focus, tap, release, idle and the disabled outline all do it. A small method taking both scales and the alpha covers them all. I pass both scales explicitly and do not have the method correct the width itself, because release, idle and disabled deliberately use uniform scales. The release comment says outright that it skips the width correction, and I leave that as it stands.

The alpha values deserve names too. 0.72 serves both focus and the disabled outline, 0.16 serves both release and the bottom of the idle pulse, 0.48 is the top of that pulse, and a tap uses full opacity. As bare literals they give no hint that release and idle must agree for the handover between them to be seamless. Private constants say so without adding anything to the public surface.

For the tweens I considered one method that takes the easing and the completion callback as arguments. That would force me to write down delegate types that belong to the animation library and that nothing in this class spells out. Two small methods that each return ready `TweenProperties`, one linear and one with `Quartic.EaseOut`, avoid the question. Focus and tap use the linear one, press and release the eased one, and tap and release then assign `OnComplete` on the result before handing it to `Tween.To`.

The anonymous objects passed to the tween must keep the member names `scaleX` and `scaleY`, since the library probably finds the properties to animate by those names. They stay floats as well. The idle pulse animates `alpha` and not scale, so it keeps its own tween and only takes its target from the named level.

Order matters in a few places. When a button is disabled, the alpha is set after the tint is cleared, and it has to remain so in case clearing the tint touches the alpha. The scale reset can safely move next to it. In the tap state both horizontal scales are worked out before the border jumps to its small size, and I keep that by preparing the expansion first. The completion handler is still attached before the tween starts, so the click still waits for the border expansion.

The null handling does not move. Press still leaves early when there is no border, after the button's own tween has been set up, and the disabled reset still runs only with a border present. The method that sets the border directly relies on its callers having checked, and its summary should state that. I leave the button's own scale tweens alone apart from the press length, because they take no part in the border's sizing and tap and release read clearly enough there.

Subclasses need nothing new. `ParallelSlot` calls the base press animation, so it picks up the corrected lengths, while `HUDFancyButton` overrides the tap and idle animations and goes through `KillAllAnim` and `StartIdleAnim`, whose signatures are not touched. Keeping the new methods private means no derived class can come to depend on them by accident, and they can be opened up later if one has a real use for them.

A test should set unequal press lengths and check that the button's tween gets the button's length and the border's tween the border's. It should also check the starting and target scales of focus and tap with the 220 by 100 border above, and the uniform start of release at `BorderPressScale` with alpha 0.16. Last, it should confirm that a tap on a bordered button reaches `OnCompleteTapAnim` when the border expansion ends, and not when the button finishes growing back.

@@ -5,7 +5,8 @@
  * method stops the running border and bump tweens before starting its own, so only one state's
  * tweens run at a time. A tap delays the click: onClick fires only when the tap tween finishes,
  * after the button has returned to its idle or focus loop. The _isFocusAnimation flag decides
- * which of those two loops follows a tap or release.
+ * which of those two loops follows a tap or release. The border's fitted width, its poses and its
+ * scale tweens come from the private helpers near the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,20 @@
         protected bool _isFocusAnimation = false;
 
         /// <summary>
-        /// Unscaled border size taken in Init; every scaleX formula divides by _borderRealWidth.
+        /// Unscaled border size taken in Init; FitBorderScaleX uses it to find the horizontal scale
+        /// that goes with a vertical one.
         /// </summary>
         protected float _borderRealWidth;
         protected float _borderRealHeight;
 
+        // Border alphas shared by the states: faint is the resting level of release and idle, peak
+        // is the top of the idle pulse, strong belongs to the focus loop and the disabled outline,
+        // and full is used by a tap.
+        private const float BorderFaintAlpha = 0.16f;
+        private const float BorderPeakAlpha = 0.48f;
+        private const float BorderStrongAlpha = 0.72f;
+        private const float BorderFullAlpha = 1f;
+
         [Category("Properties")]
         public bool ClearColorTransform { get; set; } = true;
 
@@ -59,6 +69,7 @@
 
         [Category("Properties")]
         public int BoderPressAnimLength { get; set; } = 100;
+        // Times the button's own shrink on press; BoderPressAnimLength times the border's.
         public int ButtonPressAnimLength { get; set; } = 100;
         [Category("Properties")]
         public float BorderPressScale { get; set; } = 0.95f;
@@ -130,32 +141,14 @@
 
             KillAllAnim();
 
-            // The border is scaled so that it exceeds the anchor bounds by the same number of
-            // pixels on both axes. For example, with a real height of 100, a real width of 220 and
-            // anchor bounds of 200×90, delta = 115 − 90 = 25 and scaleX = 225 / 220 ≈ 1.02, giving
-            // a 225×115 border around a 200×90 area.
-            var delta = _borderRealHeight * BorderFocusScale - AnchorBounds.Height;
-            var scaleX = (AnchorBounds.Width + delta) / _borderRealWidth;
-            Border.ScaleX = scaleX;
-            Border.ScaleY = BorderFocusScale;
-            Border.Alpha = 0.72f;
-
-            delta = _borderRealHeight * BorderFocusSmallScale - AnchorBounds.Height;
-            scaleX = (AnchorBounds.Width + delta) / _borderRealWidth;
+            PoseBorder(FitBorderScaleX(BorderFocusScale), BorderFocusScale, BorderStrongAlpha);
+
             // Starts from the large focus scale and shrinks linearly to the small one; with Loop
             // set it jumps back to the large size each cycle.
             _borderAnim = Tween.To(
                 Border,
                 BoderFocusAnimLength,
-                new TweenProperties(
-                    new
-                    {
-                        scaleX = scaleX,
-                        scaleY = BorderFocusSmallScale
-                    },
-                    0,
-                    Linear.EaseNone
-                )
+                LinearBorderScale(FitBorderScaleX(BorderFocusSmallScale), BorderFocusSmallScale)
             );
             _borderAnim.Loop = true;
         }
@@ -167,7 +160,7 @@
 
             // Shrinks the whole button to ButtonPressScale, while a separate tween below scales
             // the border.
-            _bumpAnim = Tween.To(this, BoderPressAnimLength,
+            _bumpAnim = Tween.To(this, ButtonPressAnimLength,
                 new TweenProperties(
                     new
                     {
@@ -182,18 +175,10 @@
             // Without a border only the button shrink plays.
             if (Border == null) return;
 
-            var delta = _borderRealHeight * BorderPressScale - AnchorBounds.Height;
-            var scaleX = (AnchorBounds.Width + delta) / _borderRealWidth;
-            _borderAnim = Tween.To(Border, ButtonPressAnimLength,
-                new TweenProperties(
-                    new
-                    {
-                        scaleX = scaleX,
-                        scaleY = BorderPressScale,
-                    },
-                    0,
-                    Quartic.EaseOut
-                )
+            _borderAnim = Tween.To(
+                Border,
+                BoderPressAnimLength,
+                EasedBorderScale(FitBorderScaleX(BorderPressScale), BorderPressScale)
             );
         }
         /// <summary>
@@ -207,12 +192,11 @@
 
             if (!value)
             {
-                Border.ScaleX = Border.ScaleY = 1;
                 if (ClearColorTransform)
                 {
                     Colorize.ClearColorTransform(Border);
                 }
-                Border.Alpha = 0.72f;
+                PoseBorder(1f, 1f, BorderStrongAlpha);
             }
         }
         protected override void PlayTapAnim()
@@ -257,27 +241,10 @@
                 );
                 // The border jumps to the small tap size at full opacity and then expands linearly
                 // to the large tap size; the click is raised only when that expansion completes.
-                Border.Alpha = 1;
-                var delta = _borderRealHeight * BorderTapScale - AnchorBounds.Height;
-                var scaleX = (AnchorBounds.Width + delta) / _borderRealWidth;
-                delta = _borderRealHeight * BorderTapSmallScale - AnchorBounds.Height;
-                var scaleX2 = (AnchorBounds.Width + delta) / _borderRealWidth;
-                Border.ScaleX = scaleX2;
-                Border.ScaleY = BorderTapSmallScale;
-                _borderAnim = Tween.To(Border, BoderTapAnimLength,
-                    new TweenProperties(
-                        new
-                        {
-                            scaleX = scaleX,
-                            scaleY = BorderTapScale,
-                        },
-                        0,
-                        Linear.EaseNone
-                    )
-                    {
-                        OnComplete = OnCompleteTapAnim
-                    }
-                );
+                var expand = LinearBorderScale(FitBorderScaleX(BorderTapScale), BorderTapScale);
+                expand.OnComplete = OnCompleteTapAnim;
+                PoseBorder(FitBorderScaleX(BorderTapSmallScale), BorderTapSmallScale, BorderFullAlpha);
+                _borderAnim = Tween.To(Border, BoderTapAnimLength, expand);
             }
         }
 
@@ -334,22 +301,10 @@
                 );
                 // Unlike the other states, the release snaps the border to a uniform press scale
                 // without the width correction, then eases it back to 1 at a faint 0.16 alpha.
-                Border.ScaleX = Border.ScaleY = BorderPressScale;
-                Border.Alpha = 0.16f;
-                _borderAnim = Tween.To(Border, BorderReleaseAnimLength,
-                    new TweenProperties(
-                        new
-                        {
-                            scaleX = 1f,
-                            scaleY = 1f,
-                        },
-                        0,
-                        Quartic.EaseOut
-                    )
-                    {
-                        OnComplete = StartIdleAnim
-                    }
-                );
+                PoseBorder(BorderPressScale, BorderPressScale, BorderFaintAlpha);
+                var settle = EasedBorderScale(1f, 1f);
+                settle.OnComplete = StartIdleAnim;
+                _borderAnim = Tween.To(Border, BorderReleaseAnimLength, settle);
             }
         }
         /// <summary>
@@ -361,15 +316,14 @@
             base.PlayIdleAnim();
             if (Border == null) return;
             KillAllAnim();
-            Border.ScaleX = Border.ScaleY = 1;
-            Border.Alpha = 0.16f;
+            PoseBorder(1f, 1f, BorderFaintAlpha);
             // Pulses the border alpha between 0.16 and 0.48; Yoyo plus Loop makes it fade in and
             // out continuously, with each direction lasting IdleAnimLength.
             _borderAnim = Tween.To(Border, IdleAnimLength,
                 new TweenProperties(
                     new
                     {
-                        alpha = 0.48f,
+                        alpha = BorderPeakAlpha,
                     },
                     0,
                     Sine.EaseInOut
@@ -394,6 +348,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives the horizontal border scale that goes with a vertical one, so that the border
+        /// exceeds the anchor bounds by the same number of pixels on both axes. For example, with a
+        /// real height of 100, a real width of 220, anchor bounds of 200×90 and a scaleY of 1.15,
+        /// delta = 115 − 90 = 25 and the result is 225 / 220 ≈ 1.02, giving a 225×115 border around
+        /// a 200×90 area.
+        /// </summary>
+        private float FitBorderScaleX(float scaleY)
+        {
+            var delta = _borderRealHeight * scaleY - AnchorBounds.Height;
+            return (AnchorBounds.Width + delta) / _borderRealWidth;
+        }
+
+        /// <summary>
+        /// Puts the border into a size and alpha at once, without a tween. Callers check first that
+        /// a border exists.
+        /// </summary>
+        private void PoseBorder(float scaleX, float scaleY, float alpha)
+        {
+            var border = Border;
+            border.ScaleX = scaleX;
+            border.ScaleY = scaleY;
+            border.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Scale target reached at constant speed, for the focus loop and the tap expansion.
+        /// </summary>
+        private static TweenProperties LinearBorderScale(float scaleX, float scaleY)
+        {
+            return new TweenProperties(
+                new
+                {
+                    scaleX = scaleX,
+                    scaleY = scaleY,
+                },
+                0,
+                Linear.EaseNone
+            );
+        }
+
+        /// <summary>
+        /// Scale target reached with a soft landing, for press and release.
+        /// </summary>
+        private static TweenProperties EasedBorderScale(float scaleX, float scaleY)
+        {
+            return new TweenProperties(
+                new
+                {
+                    scaleX = scaleX,
+                    scaleY = scaleY,
+                },
+                0,
+                Quartic.EaseOut
+            );
+        }
+
         protected override void StopOnAnim()
         {
             base.StopOnAnim();
